The board's help guide always comes back closed in name only. Every time the board is enabled, the guide's state is reset to closed, but the panel, the guide button and the margins are left as they were. If the board was hidden while the guide was open, it reappears with the guide still showing, and the first press of the guide button does nothing visible. Designers also have no way to make the guide start open, for example on a first-time board. The guide should have a configurable starting state, and the screen should always match it after an enable.

Today `OnEnable` sets `State` to `ScreenState.Inactive`, calls `base.OnEnable()` and loads the localized guide text. Its own comment admits that it does not touch the panel or button objects. The margin layout elements are left alone too. `OnBoardGuideCommand` decides what to do only from `State`. If it is `Active` it shows the button, hides the panel and applies the closed margins. Otherwise it hides the button, shows the panel and applies the open margins. In both cases it then queues a rebuild of `rectTransformBoardLayout`.

This creates a real mismatch. Say the guide is open when the board's GameObject is disabled: the panel is active, the button is inactive, the left margin is 320 and the right is 15. On re-enable, `State` becomes `Inactive` but all of that stays on screen. The next guide command takes the "open" branch. It hides the button that is already hidden and shows the panel that is already shown, and it re-applies 320 and 15. Nothing visibly changes, so the user has to press a second time to close the guide. The cause is that the state and its visual effects are set in two different places, and only one of them runs on enable.

There is also no way to choose how the guide starts. Some boards would reasonably want the guide already open the first time they appear. The only way to do that now would be to send a command event from outside, which is awkward for a component that owns this state itself.

My plan is to gather everything that defines "open" and "closed" into one private method that takes the target `ScreenState`. That method sets the button, the panel, `State`, all four margin preferences and the rebuild request together. Both `OnEnable` and the command handler then go through it, so they can no longer drift apart. A public `openOnEnable` bool, serialized by Unity like the other public fields, chooses the starting state. When it is false, the enable applies the closed state. When it is true, it applies the open state. Unity defaults an unset bool to false, so existing scenes keep starting closed. The difference is that the visuals now really are closed.

The alternative the code suggests is to keep the two duplicated branches in the handler and add a third copy in `OnEnable`. I would rather not do that. The two branches already repeat the same eight lines with the values swapped, and a third copy would make it easy to change one margin and forget another. A single method also lets me move the `MarkLayoutForRebuild` comment next to the one remaining call. That keeps the comment true.

The handler keeps its exact decision rule. If `State` is `Active` it closes, and any other value opens. So a `ScreenState` value other than `Active` or `Inactive` still leads to opening, as it does now. The helper stores `Active` when opening and `Inactive` otherwise, which matches what the two current branches assign. `e.Handled` is still checked first, and handled events still do nothing.

Running the apply step in `OnEnable` means `MarkLayoutForRebuild` is now called during enable too. That is harmless, because it only queues a rebuild for the next layout pass. It is actually useful when the enable changes the margins. I call the apply step before `base.OnEnable()`, where the state reset already sits. That way the guide is in its starting state before the event subscriptions made by the base class can deliver a command. The localized text loading stays after it, unchanged, including keeping the existing text when no localized entry exists.

Two comments describe the old behaviour and have to be corrected. The header says each enable "resets State to Inactive". The comment in `OnEnable` says the panel and button are not touched and that the first command always opens the guide. Both become false. With `openOnEnable` set, the first command closes the guide, and the objects are now always updated. The margin field comment stays accurate.

Here are two examples. With `openOnEnable` false, the board is disabled while the guide is open and then re-enabled. Currently the screen shows the panel with margins 320 and 15 while `State` is `Inactive`, and the first command leaves the screen unchanged. Under the new lines, the enable shows the button, hides the panel and sets margins of 160 and 160 with `State` `Inactive`. The first command then opens the guide with 320 and 15. With `openOnEnable` true, enabling gives the panel shown, the button hidden, margins of 320 and 15, and `State` `Active`. The first command then closes the guide back to 160 on both sides.

A test should pin down three things. After enabling with each value of `openOnEnable`, `State`, the active flags of `panelGuide` and `buttonGuide`, and the four preferred sizes should all agree. The board should come back closed after being disabled while open. Finally, two successive unhandled commands should return to the starting state, and a handled command should change nothing.

@@ -2,7 +2,8 @@
  * Opens or closes a help guide beside the board on each unhandled guide command event. Opening
  * shows the guide panel in place of the guide button, widens the left margin and narrows the right
  * one, then queues a rebuild of the board layout; closing reverses all of this. Each enable loads
- * the localized guide text and resets State to Inactive.
+ * the localized guide text and puts the guide into its starting state, open when openOnEnable is
+ * set and closed otherwise, applying the panel, button and margins to match.
  */
 using System;
 using BRIREVAN.Localization;
@@ -23,6 +24,11 @@
         public GameObject buttonGuide;
         public TMP_Text textGuide;
         /// <summary>
+        /// When set, the guide starts open every time the board is enabled; otherwise it starts
+        /// closed.
+        /// </summary>
+        public bool openOnEnable;
+        /// <summary>
         /// Margin sizes are used for both preferred width and height. Closed gives 160 on both
         /// sides; open gives 320 on the left and 15 on the right.
         /// </summary>
@@ -34,9 +40,9 @@
 
         protected override void OnEnable()
         {
-            // State is reset without touching the panel or button objects, so the first command
-            // after an enable always opens the guide.
-            this.State = ScreenState.Inactive;
+            // The starting state is applied to the panel, button and margins as well, so what is
+            // on screen always agrees with State after an enable.
+            this.ApplyState(this.openOnEnable ? ScreenState.Active : ScreenState.Inactive);
             base.OnEnable();
 
             var text = LocalizedTextIO.Text(LocalizationKey.HelpGuide);
@@ -61,31 +67,26 @@
         {
             if (e.Handled == false)
             {
-                if (this.State == ScreenState.Active)
-                {
-                    this.buttonGuide.SetActive(true);
-                    this.panelGuide.SetActive(false);
-                    this.State = ScreenState.Inactive;
-                    this.layoutLeftMargin.preferredWidth = this.layoutLeftMargionClosed;
-                    this.layoutLeftMargin.preferredHeight = this.layoutLeftMargionClosed;
-                    this.layoutRightMargin.preferredWidth = this.layoutRightMargionClosed;
-                    this.layoutRightMargin.preferredHeight = this.layoutRightMargionClosed;
-                    // MarkLayoutForRebuild queues the rebuild for the next layout pass rather than
-                    // running it now.
-                    LayoutRebuilder.MarkLayoutForRebuild(this.rectTransformBoardLayout);
-                }
-                else
-                {
-                    this.buttonGuide.SetActive(false);
-                    this.panelGuide.SetActive(true);
-                    this.State = ScreenState.Active;
-                    this.layoutLeftMargin.preferredWidth = this.layoutLeftMargionOpen;
-                    this.layoutLeftMargin.preferredHeight = this.layoutLeftMargionOpen;
-                    this.layoutRightMargin.preferredWidth = this.layoutRightMargionOpen;
-                    this.layoutRightMargin.preferredHeight = this.layoutRightMargionOpen;
-                    LayoutRebuilder.MarkLayoutForRebuild(this.rectTransformBoardLayout);
-                }
+                var next = this.State == ScreenState.Active ? ScreenState.Inactive : ScreenState.Active;
+                this.ApplyState(next);
             }
+        }
+
+        private void ApplyState(ScreenState state)
+        {
+            bool open = state == ScreenState.Active;
+            this.buttonGuide.SetActive(!open);
+            this.panelGuide.SetActive(open);
+            this.State = open ? ScreenState.Active : ScreenState.Inactive;
+            int leftMargin = open ? this.layoutLeftMargionOpen : this.layoutLeftMargionClosed;
+            int rightMargin = open ? this.layoutRightMargionOpen : this.layoutRightMargionClosed;
+            this.layoutLeftMargin.preferredWidth = leftMargin;
+            this.layoutLeftMargin.preferredHeight = leftMargin;
+            this.layoutRightMargin.preferredWidth = rightMargin;
+            this.layoutRightMargin.preferredHeight = rightMargin;
+            // MarkLayoutForRebuild queues the rebuild for the next layout pass rather than
+            // running it now.
+            LayoutRebuilder.MarkLayoutForRebuild(this.rectTransformBoardLayout);
         }
     }
 }
